Replacing or clearing the access info public key in the app's settings while the app is running has no effect: data keeps being sealed to whichever key was in force when the settings were first read, until a restart. The key is meant to be looked up on every seal, so a settings reload should count from the next seal on. Apps that never change the key must see no difference.

The comment on publicKey promises that the key is read at each seal, and the property does call InitializePublicKey every time it is used. The lookup underneath defeats that. It resolves IOptions<AppOptions> and takes Value, and the options library builds that value once per service provider and keeps it. Every later call repeats the lookup and gets the same AppOptions object back, so a configuration reload never reaches the sealing code.

Suppose the settings hold key A when the first seal happens and someone then replaces it with key B, with the file reloaded in place. Today settingsKey is A on every following seal, and the output stays addressed to A until the process restarts. With the new lookup the next seal gets B. If the setting is cleared instead, today's result is still A, whereas the new one is an empty or null string, which the existing IsNullOrEmpty test turns into the built-in key. If nothing changes, both versions give A each time.

IOptionsMonitor<AppOptions> is the right source, because its CurrentValue is rebuilt after a reload is signalled and is otherwise served from a cache, so asking on each seal stays cheap. IOptionsSnapshot would also see reloads, but it is a scoped service and this static code resolves from the root provider, where it would either be refused or live as long as the host. Reading the raw configuration would bypass whatever else shapes AppOptions. I keep IOptions as a second choice for a container that has a fixed options instance and no monitor, since dropping it would silently switch such a setup to the built-in key. With no host services, or neither registration, the lookup still gives null and the built-in key applies as before.

Two consequences deserve attention. A malformed key saved while the app runs now makes the next seal fail in decoding, where it used to go unnoticed until restart; I prefer that to quietly sealing to some other key. Also, the change only shows if AppOptions is bound to a configuration section that reloads. The comment's mention of section App suggests it probably is, but the host setup still has to be checked, including that nobody registers a hand-made IOptions<AppOptions> beside the standard options services, because the monitor would then win with a different value.

ContentClient seals credentials and SettingsClient seals settings through the public methods, and neither needs touching, as no signature or output layout changes. A test should build a provider over an in-memory configuration, seal once under one key pair, swap the configured key, trigger a reload, and check that the next seal opens with the second private key. Further cases should pin down the cleared setting falling back to the built-in key, and a provider holding only a fixed IOptions<AppOptions> still having its key honoured.

@@ -3,7 +3,7 @@
  * text first. Every entry point funnels into the offset/count overload, which makes a fresh key
  * pair per call, runs the base class's cipher engine with its private half and the target public
  * key, and prefixes the output with the new public point's encoding. The target key is looked up
- * again on every seal.
+ * again on every seal, so a key changed by a settings reload applies from the next seal on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -19,14 +19,31 @@
 
 namespace WelsaRio {
     public class AccessInfoEncryptor : AccessInfoCryptoBase {
-        // Read at each seal: the key of the app's settings (section App) once the host is up and one
-        // is set there, else this one.
+        // Read at each seal: the key that the app's settings (section App) hold at that moment, once
+        // the host is up and one is set there, else the built-in one.
         protected static ECPublicKeyParameters publicKey => InitializePublicKey ();
 
+        // Null when there are no host services, no registered options or no key set.
+        private static string ReadSettingsKey () {
+            var services = Host.Services;
+            if (services == null) {
+                return null;
+            }
+
+            // IOptions keeps the first value it builds until the host is gone; only the monitor
+            // follows a configuration reload.
+            var monitor = services.GetService<IOptionsMonitor<AppOptions>> ();
+            if (monitor != null) {
+                return monitor.CurrentValue.AccessInfoPublicKey;
+            }
+
+            // A fixed options instance can be registered without a monitor.
+            return services.GetService<IOptions<AppOptions>> ()?.Value.AccessInfoPublicKey;
+        }
+
         private static ECPublicKeyParameters InitializePublicKey () {
-            // Any null along this chain, meaning no host services, no registered options or no key
-            // set, falls through to the built-in hex key.
-            var settingsKey = Host.Services?.GetService<IOptions<AppOptions>> ()?.Value.AccessInfoPublicKey;
+            // A null or empty settings key falls through to the built-in hex key.
+            var settingsKey = ReadSettingsKey ();
             return new ECPublicKeyParameters (
                 domainParameters.Curve.DecodePoint (
                     Org.BouncyCastle.Utilities.Encoders.Hex.Decode (string.IsNullOrEmpty (settingsKey) ? "0496099060a1a4b35f753f55bd71d1cb369ce8828af94892235e79565372ef69bb370f78edf81939f6d7db5264ca7b796d09878c5b4a13aaa7c836fe7f5da189dc390e49a99752c6e849481f6ba552dfdc0a72e6f51cd5a14c4419bc640dbf4f95" : settingsKey)), domainParameters);
